When a modal BaseWindow is closed from the title bar, XClickedCommand can set CloseResult to true, for example after a "save changes?" prompt. The window then closes, but ShowDialog still returns false, so the caller treats an accepted dialog as cancelled. ShowDialog should return the CloseResult that allowed the close, unless a DialogResult was already set. A veto by the command must still keep the window open, and modeless or hidden windows must close as they do today. If the command throws, later changes to CloseResult must still be acted on.

A close that starts at the title bar reaches OnClosing with CloseResult still null. The present code raises _handlingClosing, executes XClickedCommand, and cancels the close only if CloseResult is still null afterwards. While the flag is up, OnPropertyChanged ignores a change of CloseResult, because its condition requires _handlingClosing to be false. That guard is needed, since reacting there would start a second close inside the first one.

The guard has a side effect for modal windows. The comment in ShowDialog says that a CloseResult change goes through DialogResult, and that step is exactly what gets skipped during OnClosing. Nothing in OnClosing makes up for it: the method lowers the flag and calls base.OnClosing. WPF therefore finishes the close with no DialogResult, and in that case ShowDialog returns false.

Take a modal window whose command asks whether to keep the changes and sets CloseResult to true. Under the present lines CloseResult.HasValue is true, so e.Cancel becomes false and the window closes, yet DialogResult is still null and ShowDialog returns false. Under the new lines the same click leaves e.Cancel false, DialogResult becomes true before base.OnClosing runs, and ShowDialog returns true. If the command sets false, the caller gets false both before and after, which is why the fault is easy to overlook.

The result matters to callers. ProcessOutputViewModel casts its configuration window to BaseWindow and stores what ShowDialog returns, so it probably decides from that value whether to use the configuration. A true that turns into false would then discard a choice the user has just confirmed.

I considered letting OnPropertyChanged act during closing, but the command may change CloseResult more than once, and for a modeless window this would call for a close from within a close. I also considered having ShowDialog return CloseResult directly. That would leave DialogResult unset for Closing handlers, and it would override a DialogResult that some code set on purpose. Handing the final value over in OnClosing, once the command has finished, avoids both problems.

Assigning DialogResult inside OnClosing is safe in WPF. The setter normally closes the window, but it does not do so again when the window is already closing. If a Closing handler cancels afterwards, WPF clears DialogResult, so no stale result survives the cancelled attempt. I do the assignment before base.OnClosing so that handlers can read the result and can still replace it.

The handover sits outside the CloseResult.HasValue check on purpose. Suppose CloseResult is already true, but a Closing handler cancelled the first attempt. On the next title bar click the command is skipped, because CloseResult has a value, and DialogResult is null again. The present lines would close with false here as well, whereas the new lines pass on true. The only condition in OnClosing is that e.Cancel is false, which, when CloseResult already has a value, also respects a cancellation made by a derived override before it calls the base method.

A DialogResult that is already set has to win. A button handler may assign DialogResult = true directly, which starts the close while CloseResult is null, and the command may then set CloseResult to false merely to let the window go. Today ShowDialog returns true in that case, and overwriting the value would break it. So ApplyCloseResultToDialog fills DialogResult only when it has no value. The usual path, where a CloseResult change sets DialogResult first, also finds a value there and is left alone.

The setter throws an InvalidOperationException when the window is not currently shown as a dialog, so I need to know when it is allowed. _isDialogWindow is not precise enough, because ShowDialog sets it before calling the base method and does not reset it. If base.ShowDialog fails because the window is already visible as a modeless one, the field stays true, and a later title bar close would throw under my change. A separate field, _isShowingDialog, is true only while base.ShowDialog runs, and a finally block resets it. I leave _isDialogWindow as it is, since other code may rely on its value after the dialog has ended.

Hiding a modal window is the remaining gap. Hide ends the modal state at once, but base.ShowDialog returns only after the current handler has finished, so code that calls Hide and then Close would still find _isShowingDialog true. Checking IsVisible as well excludes that case. Such a window closes without a DialogResult, as it does now. Modeless windows never raise _isShowingDialog, so the handover does nothing for them.

The flag handling has a related weakness. If XClickedCommand throws, the present code never reaches the line that lowers _handlingClosing, and from then on OnPropertyChanged ignores each CloseResult change on that window. I put the command in a try block and lower the flag in finally. The exception still propagates. The comment on _handlingClosing also needs correcting, because it claims that the flag prevents CloseResult from being changed, while the flag only suppresses the reaction to the change. The comments on CloseResult and in OnPropertyChanged should mention the handover too.

A test needs an STA thread and a small view model with CloseResult and XClickedCommand. It should close a modal window with CloseResult null and pin that ShowDialog returns true when the command sets true, and false when it sets false. A command that sets nothing must leave the window open, and a later CloseResult of true must then close it with true. Further cases should cover a Closing handler that cancels once, a DialogResult assigned before the command sets the opposite value, a modeless window, and a window that is hidden and then closed in the same handler. The last two must close without an exception.

@@ -21,11 +21,17 @@
         private FocusTracker _focusManager;
 
         /// <summary>
-        /// A flag that prevents CloseResult from being changed while in the OnClosing() event.
-        /// At this point, aggregating views should bind OUT to CloseResult to get the real
-        /// value not influenced by OnClosing().
+        /// A flag that is set while OnClosing() executes the XClickedCommand. A change of
+        /// CloseResult is then not acted on by OnPropertyChanged(), because the window is
+        /// closing already; OnClosing() evaluates the final value itself.
         /// </summary>
         private bool _handlingClosing;
+
+        /// <summary>
+        /// A flag that is set only while base.ShowDialog() is running. Outside of that time
+        /// WPF rejects a DialogResult with an exception.
+        /// </summary>
+        private bool _isShowingDialog;
 
 
         private delegate void VerifyOperation();
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Read-only here; it changes only through the two-way binding or SetValue, and a change
-        /// then closes the window.
+        /// then closes the window. A value set by the XClickedCommand lets the pending close go
+        /// on, and a modal window returns it from ShowDialog unless a DialogResult was already set.
         /// </summary>
         public bool? CloseResult
         {
@@ -124,7 +131,18 @@
             // DialogResult, which is valid only for modal windows.
             _isDialogWindow = true;
 
-            return base.ShowDialog();
+            // Unlike _isDialogWindow, which stays set, this flag covers only the time in which
+            // the window can take a DialogResult.
+            _isShowingDialog = true;
+
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                _isShowingDialog = false;
+            }
         }
 
         /// <summary>
@@ -142,18 +160,31 @@
             {
                 _handlingClosing = true;
 
-                if (this.XClickedCommand != null)
+                try
                 {
-                    this.XClickedCommand.Execute(null);
+                    if (this.XClickedCommand != null)
+                    {
+                        this.XClickedCommand.Execute(null);
+                    }
+                }
+                finally
+                {
+                    // Must be reset even if the command throws, otherwise every later change of
+                    // CloseResult would be ignored.
+                    _handlingClosing = false;
                 }
 
                 // A close with no result is cancelled unless the command set CloseResult, letting
                 // the view model veto it, for example after a confirmation prompt.
                 e.Cancel = CloseResult.HasValue == false;
-
-                _handlingClosing = false;
-            }
-
+            }
+
+            // Done before base.OnClosing so that Closing handlers see the DialogResult. WPF
+            // clears it again if one of them cancels the closing.
+            if (e.Cancel == false)
+            {
+                ApplyCloseResultToDialog();
+            }
 
             base.OnClosing(e);
         }
@@ -168,6 +199,26 @@
         }
 
 
+
+        /// <summary>
+        /// Hands CloseResult over to DialogResult while a modal window is closing, so that
+        /// ShowDialog returns the result that allowed the close.
+        /// </summary>
+        private void ApplyCloseResultToDialog()
+        {
+            // A modeless window, or a modal one that has been hidden, cannot take a DialogResult.
+            if (_isShowingDialog == false || this.IsVisible == false)
+            {
+                return;
+            }
+
+            // A DialogResult that is already set takes precedence. Setting it here does not
+            // close the window a second time, because WPF knows that it is closing.
+            if (this.DialogResult.HasValue == false)
+            {
+                this.DialogResult = this.CloseResult;
+            }
+        }
 
         private void OnActivated(object sender, EventArgs e)
         {
@@ -200,7 +251,8 @@
             //
             // The guard with  _handlingClosing prevents recursion where OnClosing WPF event
             // calls the XClickedCommand explicitly because if we observed the CloseResult
-            // change, we could oscillate indefinitely.
+            // change, we could oscillate indefinitely. OnClosing hands the value over to
+            // DialogResult itself once the command has finished.
             //
             if (e.Property == CloseResultProperty && _handlingClosing == false)
             {
